When the statistics screen has no score to show, it should say so honestly. With no internet, the empty table reports no network, but the pilot's own line under it keeps saying it is loading, so the two contradict each other and the pilot waits for nothing. That line should give the same reason as the table, after the pilot's name, so it is clear whose score is missing. A score value that is not a finite number should read as a plain dash in the table and in the own line, not as a meaningless figure. Ordinary scores must look as they do now.

The screen reports missing data in two places, and they disagree. The empty table picks its message from NetworkManager.IsInternetAvailable: Loading when there is internet, NoNetwork when there is not. DrawMineScore looks only at whether mineScore is null, and for null it always uses LocalizationKey.Loading. Nothing there asks about the network, so a pilot who opens the screen offline is told in one place that there is no network and in the other that something is on its way.

The cause is that the choice between the two messages sits inline in the table's label call, where the own-score line cannot share it. I could copy the same conditional into DrawMineScore, but then two copies of one rule have to be kept in step, which is how the mismatch arises in the first place. A small private method, GetMissingDataText, holds the rule once, and both places ask it. The table's text does not change, because the method contains the very expression the table uses today.

The second weakness is what the own line says while it waits. The two branches with a score start with Profile.Pilot.Name and a colon, but the null branch prints the bare loading word. Once that word can also be the no-network one, a line without a subject becomes more puzzling, above all if the table already holds rows and only the pilot's score is absent. I want the name in front in every state, so the message plainly belongs to this line.

That also gives the code a better shape. The nested conditional repeats the name and the colon in two format strings and would need them in a third. If each state only works out the part after the colon, one final string.Format puts the name in front for all three. An if chain with a details variable reads more easily than a deeper conditional, and each short explanation can stand beside the branch it describes.

Some example inputs show the effect. Take a pilot called Ace and English wording. Offline with a null mineScore, the present line gives the localized Loading text alone; the new one gives "Ace: " followed by the NoNetwork text. Online with a null mineScore it goes from the Loading text alone to "Ace: " and the Loading text. With place 12 and a value that formats as 340, both versions give "Ace: 12 place, 340", and with place 0 both give "Ace: 340". The comparison stays Place > 0, so zero and negative places still leave the place out.

The third gap is in FormatValue. It takes a double and goes straight into the switch on the order, so nothing stops NaN or an infinity from being formatted as if it were a result. Its summary says accuracies and the share of wins read as percents, and such figures are ratios, so a pilot with nothing to divide by could probably produce one, depending on how the scores are computed. For a BulletsAccuracy of NaN the present code most likely shows the text for NaN with a percent sign; the new code returns "-". A value of 87.5 passes the check and reaches the same switch as before.

I put that check ahead of the switch and not inside the percent case, because a value that is not finite means nothing under any order. Converting one to a whole number would be worse than printing it, since the outcome could look like a real score. The dash is a named constant beside the layout constants, and it needs no translation. I considered showing 0 instead, but zero is a legitimate score, and presenting an unknown value as zero would be a new false statement.

One thing does change in what the null branch touches: it now reads Profile.Pilot.Name while the score is still absent, which it does not do today. The pilot's profile is probably loaded long before this screen can be opened, since the other branches rely on it too, but that is worth checking. I am not adding a fallback name on speculation.

Some limits are deliberate. If the device is online but the request itself fails, both places still say loading, because the only signal used here is whether internet is available. The dash covers only NaN and the infinities; a finite but absurd value is formatted as before. GuiMenuManager calls Awake, Back, OnGui and Update without arguments, and none of those signatures is affected.

Tests should pin the own line in its states: null offline, null online, a positive place and a place of 0, each beginning with the pilot's name. They should also confirm that the empty table and the own line give the same reason for either network state. For FormatValue, NaN and both infinities should give "-" under a percent order and under FlightTime, while an ordinary value and 0 keep their current text. Switching the network while the own score is still null should change the message on the next drawing pass, as the availability is read afresh each time.

@@ -50,6 +50,11 @@
         /// units after a 10-unit gap.
         /// </summary>
         private const int ValueWidth = 200;
+        /// <summary>
+        /// Stands in for a score value that is not a finite number. A zero would pass for a real
+        /// score.
+        /// </summary>
+        private const string NoValueText = "-";
 
         private static readonly GuiMenuSlider CategoriesSlider = new GuiMenuSlider();
         private static readonly GuiMenuSlider TableSlider = new GuiMenuSlider();
@@ -188,9 +193,9 @@
                 style.normal.textColor = ColorHelper.LightGreyColor;
                 style.alignment = TextAnchor.MiddleCenter;
                 rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, TableLeft, TableTop + RowHeight, TableWidth, TableHeight, LeftNotScaleFrom, TopNotScaleFrom);
-                // With internet the empty table reads as loading, without it as no network. The
-                // slider and rows are skipped entirely.
-                LabelHelper.GuiLabel(rect, LocalizationManager.ToLocalizedString(NetworkManager.IsInternetAvailable ? LocalizationKey.Loading : LocalizationKey.NoNetwork), style);
+                // The empty table gives the reason it has no rows. The slider and rows are skipped
+                // entirely.
+                LabelHelper.GuiLabel(rect, GetMissingDataText(), style);
                 return;
             }
 
@@ -253,17 +258,28 @@
         /// </summary>
         private static void DrawMineScore()
         {
-            // Null until the pilot's score is available, and shown as loading meanwhile.
+            // Null until the pilot's score is available.
             PilotScore mineScore = TopScoresManager.GetMineScoreBy(currentOrderBy);
-            // A positive place gives the name, the number, the localized place word and the value,
-            // as in "Name: 12 place, 340". A place of 0 or below leaves the place out and shows
-            // only the name and value.
-            string text = mineScore == null
-                ? LocalizationManager.ToLocalizedString(LocalizationKey.Loading)
-                : mineScore.Place > 0
-                    ? string.Format("{0}: {1} {2}, {3}", Profile.Pilot.Name, mineScore.Place, LocalizationManager.ToLocalizedString(LocalizationKey.Place),
-                        FormatValue(currentOrderBy, mineScore.Value))
-                    : string.Format("{0}: {1}", Profile.Pilot.Name, FormatValue(currentOrderBy, mineScore.Value));
+            string details;
+            if (mineScore == null)
+            {
+                // The same reason as the empty table gives. After the pilot's name it reads as the
+                // state of this line, also when the table above has rows.
+                details = GetMissingDataText();
+            }
+            else if (mineScore.Place > 0)
+            {
+                // A positive place gives the number, the localized place word and the value, as in
+                // "Name: 12 place, 340".
+                details = string.Format("{0} {1}, {2}", mineScore.Place, LocalizationManager.ToLocalizedString(LocalizationKey.Place),
+                    FormatValue(currentOrderBy, mineScore.Value));
+            }
+            else
+            {
+                // A place of 0 or below leaves the place out and shows only the value.
+                details = FormatValue(currentOrderBy, mineScore.Value);
+            }
+            string text = string.Format("{0}: {1}", Profile.Pilot.Name, details);
 
             FontHelper.SetFontSize(FontSize.Pt24);
             GUIStyle style = StyleHelper.LabelStyle;
@@ -276,6 +292,15 @@
             LabelHelper.GuiLabel(rect, text, style);
         }
 
+        /// <summary>
+        /// The reason shown where scores are missing: with internet they read as loading, without
+        /// it as no network.
+        /// </summary>
+        private static string GetMissingDataText()
+        {
+            return LocalizationManager.ToLocalizedString(NetworkManager.IsInternetAvailable ? LocalizationKey.Loading : LocalizationKey.NoNetwork);
+        }
+
         private static bool IsMine(PilotScore score)
         {
             // Both the user id and the pilot name must match, so a different pilot name under the
@@ -285,10 +310,18 @@
 
         /// <summary>
         /// Flight time reads as hours and minutes, accuracies and the share of wins as percents, the
-        /// counts as whole numbers and the rates with two decimals.
+        /// counts as whole numbers and the rates with two decimals. A value that is not a finite
+        /// number reads as NoValueText in every order.
         /// </summary>
         private static string FormatValue(OrderBy orderBy, double value)
         {
+            // Checked before any cast to int, which could turn such a value into a number that
+            // looks like a score.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoValueText;
+            }
+
             switch (orderBy)
             {
                 case OrderBy.FlightTime:
